The built-in action patterns only work in one direction. One checks a yes-or-no trait where it is not checked, and the other sets a text trait wherever it is something else. Nobody can clear a checked trait with a built-in pattern, and correcting a single text value means overwriting every other value as well. Offer two more patterns for the same types: one that unchecks a trait where it is checked, and one that changes a text trait from one given text to another, leaving rows with other texts alone. The existing patterns keep their ids, order and behaviour.

The summary on Patterns describes what is on offer today: checking a yes-or-no trait on the rows where it is not checked yet, and setting a text trait on the rows where it is something else. Both push rows towards one final state. Check has no counterpart, so once a box is true, no built-in pattern brings it back. The text pattern selects by difference from the wanted text, so it cannot single out the rows that hold one particular wrong text.

Two examples make this concrete. Take a row whose box is true. Check's condition is Not(true), which is false, so the row is left alone and nothing else built in touches the box. Now take three rows with the texts "Opne", "Open" and "Done", where I only want to fix the misspelling. Setting the text to "Open" selects both "Opne" and "Done", because both are something else, and the "Done" row loses its value.

With the new patterns, the checked row matches Uncheck, because its predicate is the trait's own value, which is true. The write sets false, and the row no longer matches. A row whose box is already false never matches. For the texts, Replace text with "Opne" as the current text and "Open" as the new one selects only the first row. "Open" and "Done" are not equal to "Opne", so both stay as they are.

I considered widening the two existing patterns, for example by letting Check ask which value to write. That would change the questions they ask and could upset anything saved against their ids. Separate patterns with their own ids avoid that, and they read better in a list. For Uncheck I use the bare trait lookup instead of comparing it with true: the lookup already yields a yes-or-no value, just as Check relies on when it negates it. For Replace text the condition is a plain Equal between the trait and the first text.

The holes need care. Every id that a predicate or write mentions must also be the Id of one hole in the same pattern, and Replace text has three: the trait, the text to look for and the text to write. Swapping the last two would reverse the action without any compile error, so I name them oldTextHoleId and newTextHoleId. I give Uncheck its own trait hole as well, although the header describes ids per pattern, because I do not want to depend on nothing else comparing hole ids across patterns. The remark that these three must stay distinct then has to cover the whole group.

One edge case breaks a rule the present comment states, namely that a written row stops matching. If someone answers both text questions of Replace text with the same text, the row still equals the first text after the write. The data does not change, but the row remains selected. I could look for a way to rule this out in the predicate, but that needs a way to combine two conditions, and I would have to check which functions the formula language offers for it. The comment should state the exception plainly instead of claiming something that is no longer always true.

ActionPatterns takes its factory patterns straight from FactoryActionPatterns.Patterns, so it receives four entries instead of two without any change there. I append the new ones after the existing two, so anything that relies on position still finds those where they were. Whatever lists the patterns to users probably shows the new entries by their Name and Description, which is why those follow the existing wording. A test elsewhere that counts the patterns would need updating; that still has to be checked.

A test should pin down that all pattern ids are distinct and that every hole id used in a predicate or write has its entry in that pattern's Holes. For Uncheck, it should show that a true row becomes false and then stops matching, and that a false row is not selected. For Replace text, it should use the three texts above and confirm that only "Opne" changes. Running it with the same text twice should leave the values untouched.

@@ -2,7 +2,7 @@
  * Defines the built-in action patterns offered for every type that has a target predicate, each
  * made of a predicate, writes and holes. A pattern's predicate and writes refer to its holes by
  * id, and each such id is also the Id of one entry in that pattern's Holes, where the hole's
- * question and allowed data types are given. TraitValueOf builds the trait lookup that both
+ * question and allowed data types are given. TraitValueOf builds the trait lookup that the
  * predicates use.
  */
 using System.Collections.Immutable;
@@ -18,23 +18,29 @@
     private static readonly IReadOnlyList<BuiltInType> everySubject = [.. ActionRules.TargetPredicates.Keys];
 
     /// <summary>
-    /// Each hole id must match the Id of one hole in the same pattern, so these three must stay
+    /// Each hole id must match the Id of one hole in the same pattern, so these must all stay
     /// distinct.
     /// </summary>
     static readonly Guid boxTraitHoleId = new("7e3a9c51-0b6d-4f2e-8a47-1d5c3b9e2a01");
     static readonly Guid textTraitHoleId = new("7e3a9c51-0b6d-4f2e-8a47-1d5c3b9e2a02");
     static readonly Guid textHoleId = new("7e3a9c51-0b6d-4f2e-8a47-1d5c3b9e2a03");
+    static readonly Guid checkedTraitHoleId = new("7e3a9c51-0b6d-4f2e-8a47-1d5c3b9e2a04");
+    static readonly Guid replacedTraitHoleId = new("7e3a9c51-0b6d-4f2e-8a47-1d5c3b9e2a05");
+    static readonly Guid oldTextHoleId = new("7e3a9c51-0b6d-4f2e-8a47-1d5c3b9e2a06");
+    static readonly Guid newTextHoleId = new("7e3a9c51-0b6d-4f2e-8a47-1d5c3b9e2a07");
 
     /// <summary>
-    /// The built-in patterns: checking a yes-or-no trait on the rows where it is not checked yet, and
-    /// setting a text trait on the rows where it is something else.
+    /// The built-in patterns: checking a yes-or-no trait on the rows where it is not checked yet,
+    /// setting a text trait on the rows where it is something else, unchecking a yes-or-no trait on
+    /// the rows where it is checked, and replacing one text of a text trait with another.
     /// </summary>
     internal static IReadOnlyList<ActionPattern> Patterns { get; } =
     [
         new()
         {
             // Each predicate tests the trait that its write sets, so a written row stops matching:
-            // after Check writes true, Not(true) is false.
+            // after Check writes true, Not(true) is false. The one exception is Replace text with the
+            // same text given twice: its rows keep matching, and the write leaves them as they are.
             Id = new("7e3a9c51-0b6d-4f2e-8a47-1d5c3b9e2a10"),
             Name = "Check",
             Description = "Checks a yes-or-no trait where it is not checked.",
@@ -56,6 +62,31 @@
                 new() { Id = textTraitHoleId, Kind = FormulaPatternHoleKind.Trait, Question = "Which trait?", DataType = DataType.SingleLineText, Options = [], TraitDataTypes = [DataType.SingleLineText] },
                 new() { Id = textHoleId, Kind = FormulaPatternHoleKind.Value, Question = "Which text?", DataType = DataType.SingleLineText, Options = [], TraitDataTypes = [] }
             ]
+        },
+        new()
+        {
+            Id = new("7e3a9c51-0b6d-4f2e-8a47-1d5c3b9e2a12"),
+            Name = "Uncheck",
+            Description = "Unchecks a yes-or-no trait where it is checked.",
+            Subjects = everySubject,
+            Predicate = TraitValueOf(checkedTraitHoleId),
+            Writes = [new() { TraitId = checkedTraitHoleId, Value = new FormulaBooleanNode(false) }],
+            Holes = [new() { Id = checkedTraitHoleId, Kind = FormulaPatternHoleKind.Trait, Question = "Which trait?", DataType = DataType.Boolean, Options = [], TraitDataTypes = [DataType.Boolean] }]
+        },
+        new()
+        {
+            Id = new("7e3a9c51-0b6d-4f2e-8a47-1d5c3b9e2a13"),
+            Name = "Replace text",
+            Description = "Changes a text trait from one text to another.",
+            Subjects = everySubject,
+            Predicate = new FormulaFunctionCallNode(FormulaFunction.Equal, [TraitValueOf(replacedTraitHoleId), new FormulaGuidNode(null, oldTextHoleId)]),
+            Writes = [new() { TraitId = replacedTraitHoleId, Value = new FormulaGuidNode(null, newTextHoleId) }],
+            Holes =
+            [
+                new() { Id = replacedTraitHoleId, Kind = FormulaPatternHoleKind.Trait, Question = "Which trait?", DataType = DataType.SingleLineText, Options = [], TraitDataTypes = [DataType.SingleLineText] },
+                new() { Id = oldTextHoleId, Kind = FormulaPatternHoleKind.Value, Question = "Which text should be replaced?", DataType = DataType.SingleLineText, Options = [], TraitDataTypes = [] },
+                new() { Id = newTextHoleId, Kind = FormulaPatternHoleKind.Value, Question = "Which text should it become?", DataType = DataType.SingleLineText, Options = [], TraitDataTypes = [] }
+            ]
         }
     ];
 
